Subscribers to the carrier control's pressure flow event get the same notification whether the check box has really changed or the page has merely been shown again. A handler that should act only on a real change cannot tell the two apart. The event data should say which case applies. Existing subscribers must keep receiving the same notifications with the same state.

PressureFlowChanged has two triggers. One is the check box's own CheckedChanged handler; the other is the control becoming visible, where the code calls that same handler with two nulls. Both paths build a CheckStateEventArgs from m_chkEnablePressureFlow.Checked and nothing else, so the reason for the notification is lost before it reaches a subscriber. The repeat on show is useful, because it gives the current value to someone who attached late. But a handler that wants to reset a dependent value or prompt the user only on a change would also do so every time the page comes up.

Take a ticked box on a page that is shown again. Today the subscriber gets CheckState true, exactly what it gets when the box goes from clear to ticked. With the new lines it gets CheckState true and RaisedOnShow true on the show, and CheckState true with RaisedOnShow false on the tick. Clearing the box gives CheckState false and RaisedOnShow false. The number of notifications and the CheckState values do not move.

I considered suppressing the event on show when the state equals the last one raised. That would break the late subscriber, who relies on the show to learn the value, and it would change what current handlers receive. A second event for the show case would force everyone who wants the plain state to attach twice. Testing for a null sender inside the handler would need little code, but it hides the meaning in a calling trick. So I move the raising into a small private method that takes the reason, and both triggers call it with an explicit value. The nulls go away, and the comment that justified them has to change too.

The flag describes the trigger, not whether the value is new to the listener. If the box changes while nobody is attached, the next show still carries RaisedOnShow true even though that subscriber has never seen the value. I want the doc comment to say this plainly, so that nobody reads the flag as meaning nothing has changed. Likewise, false means the check box reported a change, which probably includes a change made through its data binding and not only a click. The name should therefore not suggest user action.

CheckStateEventArgs is a public nested class, and the plug-in's handler takes it by that name, so the type and its CheckState field stay. The one-argument constructor stays as well and reports false for the new field. A test should attach a handler and pin three things: showing the control raises once with the flag set, toggling the box raises with it clear, and hiding raises nothing. It should also check that raising with no handler attached remains harmless on both paths.

@@ -43,32 +43,53 @@
 
             if ( Visible )
             {
-                m_chkEnablePressureFlow_CheckedChanged(null, null);
+                RaisePressureFlowChanged(true);
             }
         }
 
         /// <summary>
-        /// Sender and args are unused, which lets OnVisibleChanged call this with nulls. Nothing is
-        /// raised when no handler is attached.
+        /// Reports a change of the check box itself, as opposed to the repeat on show.
         /// </summary>
         private void m_chkEnablePressureFlow_CheckedChanged(Object sender, EventArgs e)
         {
+            RaisePressureFlowChanged(false);
+        }
+
+        /// <summary>
+        /// Raises the current state together with its trigger. Nothing is raised when no handler
+        /// is attached.
+        /// </summary>
+        private void RaisePressureFlowChanged(bool raisedOnShow)
+        {
             if (PressureFlowChanged != null)
-                PressureFlowChanged(this, new CheckStateEventArgs(m_chkEnablePressureFlow.Checked));
+                PressureFlowChanged(this, new CheckStateEventArgs(m_chkEnablePressureFlow.Checked, raisedOnShow));
         }
 
         public event EventHandler<CheckStateEventArgs> PressureFlowChanged;
 
         /// <summary>
-        /// Carries the check box's Checked value, set once in the constructor.
+        /// Carries the check box's Checked value and what triggered the event, both set once in
+        /// the constructor.
         /// </summary>
         public class CheckStateEventArgs : EventArgs
         {
             public readonly bool CheckState;
 
+            /// <summary>
+            /// True when the event was raised because the control became visible, false when the
+            /// check box changed. A subscriber attached late may still see a new value on show.
+            /// </summary>
+            public readonly bool RaisedOnShow;
+
             public CheckStateEventArgs(bool state)
+                : this(state, false)
+            {
+            }
+
+            public CheckStateEventArgs(bool state, bool raisedOnShow)
             {
                 CheckState = state;
+                RaisedOnShow = raisedOnShow;
             }
         }
 
